A country of issue gives its Afrikaans name only when the thread culture is exactly the one the name was stored under, "af-ZA". Someone running under "af" or "af-NA" gets the neutral name, although an Afrikaans one is there. A culture without its own entry should read a name in its own language before the neutral one. Results for "en-ZA" and for exact matches must stay as they are.

Value passes the name of the thread's current culture to get_Value, which looks that name up as an exact key and, if it gets null, goes straight to the entry under String.Empty. Nothing in between considers the language. CountriesOfIssue sets the translated name under "af-ZA" only, so every other Afrikaans culture misses it, even though the text would suit that reader better than the neutral one.

Walking up the CultureInfo parent chain is the obvious alternative, but it does not solve this. The parent of "af-NA" is "af", and no entry is set under "af"; the name sits under a sibling region. Setting more keys in CountriesOfIssue would work, but it means listing every region by hand for each language. I prefer to compare the part of the key before the first hyphen, and to do so only after the exact lookup has failed, so exact matches keep winning.

Take an item with "Germany" under String.Empty and "Duitsland" under "af-ZA". Today get_Value("af-NA") misses its own key and returns "Germany"; with the language step it returns "Duitsland", and so does "af". For "fr-FR" no key shares the language, so it still ends at "Germany". An item holding only a neutral entry behaves as before, and one with no usable entry at all still gives null.

Two details need care. Several entries may share a language, and a dictionary promises no enumeration order, so I pick the lowest key in ordinal order. That is repeatable, and it puts a plain "af" ahead of "af-ZA". The other is English: the comment on get_Value says that "en-ZA" reads the neutral entry even if an "en-ZA" entry was set. If the language step accepted that entry, "en-GB" would start showing a text that "en-ZA" itself never shows, so I pass over that key. Entries holding null are skipped too, because the present fallback already treats null as not found. For the empty culture name, the only key with the same empty language part is the neutral one, so the outcome there does not move. One limit I accept is that languages written in two scripts count as one language; that would matter only if such entries were ever set, and the ones I know of are Afrikaans and the neutral name.

The comments on Value and get_Value both describe a direct drop to the neutral entry, so they have to mention the new middle step. Tests should pin "af-ZA", "af" and "af-NA" all giving the Afrikaans name, "fr-FR" giving the neutral one, "af" winning over "af-ZA" for "af-NA" whichever was set first, and "en-GB" staying neutral when an "en-ZA" entry exists. ToString returns Value, so it follows the same order and probably changes displayed text for those Afrikaans cultures, which is the intent.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Gets the values, based on the <see cref="Thread.CurrentThread.CurrentCulture"/> if no value is found, 
-        /// it returns the neutral language culture default of <see cref="String.Empty"/>
+        /// it returns a value of the same language set for another region, and failing that
+        /// the neutral language culture default of <see cref="String.Empty"/>
         /// </summary>
         /// <value>The value.</value>
 	    public string Value { get { return get_Value(Thread.CurrentThread.CurrentCulture.Name); } }
         /// <summary>
         /// "en-ZA" always reads the neutral entry (key String.Empty), even if an "en-ZA" entry was
-        /// set. Any other culture tries its own entry first and then falls back to the neutral one.
-        /// Returns null when neither exists.
+        /// set. Any other culture tries its own entry first, then an entry of the same language, and
+        /// last the neutral one. Returns null when none of them exists.
         /// </summary>
         internal string get_Value(string culture) { 
 
@@ -44,6 +45,7 @@
             }
 
             _Value.TryGetValue(culture, out value);
+            if(value == null) value = get_SameLanguageValue(culture);
             if(value == null) _Value.TryGetValue(String.Empty, out value); //Default fall back to the netural results
 
             return value;
@@ -55,6 +57,27 @@
         /// </summary>
         internal void set_Value(string culture, string value) {
             _Value[culture] = value;
+        }
+
+        /// <summary>
+        /// Finds an entry with the same language as the culture, whatever its region, so that "af"
+        /// or "af-NA" can read an "af-ZA" entry. When several match, the first key in ordinal order
+        /// wins, which puts a plain "af" before "af-ZA". An "en-ZA" entry is passed over, because
+        /// "en-ZA" itself never reads it. Returns null when nothing matches.
+        /// </summary>
+        private string get_SameLanguageValue(string culture) {
+
+            string language = culture.Split('-')[0];
+            string match = null;
+
+            foreach(string key in _Value.Keys) {
+                if(key == "en-ZA" || _Value[key] == null) continue;
+                if(!String.Equals(key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if(match == null || String.CompareOrdinal(key, match) < 0) match = key;
+            }
+
+            return match == null ? null : _Value[match];
         }
 
         /// <summary>
